The four search filter radio buttons in the add window (all, empty, effective, pause) each have their own Checked handler, yet every handler does exactly the same thing. This suggests per-filter behaviour that does not exist, and any change to how a filter click starts a search must be repeated four times. Remove the duplication while keeping filter clicks and window opening behaving as they do today.

Init attaches a separate method to the Checked event of each of the four radio buttons: RadioButton_All_Checked, RadioButton_Empty_Checked, RadioButton_Effective_Checked and RadioButton_Pause_Checked. All four bodies consist of a single call to ToSearch(). None of them looks at sender or at the event arguments, and none hands anything on. The names promise a distinction that the bodies do not make, so a reader has to compare four methods to learn that there is only one behaviour. Someone who later adjusts one of them can easily forget the other three.

Since ToSearch() takes no argument, the handler cannot be what tells it which filter was picked; it probably reads the radio buttons' state itself. That makes one shared handler sufficient, and I attach RadioButton_Filter_Checked to all four buttons. I keep four explicit subscriptions instead of looping over an array of buttons, because the plain lines match the surrounding wiring and a loop would save almost nothing. A lambda per button would repeat the call to ToSearch() four times again, which is the very thing I want to be rid of. I also see no reason to switch on sender in the shared method: that would bring back a per-filter distinction that nothing needs.

Take a user who clicks the pause button. Today radioButton_Pause raises Checked, RadioButton_Pause_Checked runs and calls ToSearch() once. With the shared handler the same event reaches RadioButton_Filter_Checked, which also calls ToSearch() once, immediately and on the same thread. Clicking the empty button goes the same way, only with radioButton_Empty as sender, which is ignored in both versions. Only Checked is subscribed, so the button that loses its mark triggers nothing, now or afterwards, and one click still means one search.

The order in Init matters. radioButton_All.IsChecked is set to true before any subscription, so that opening the window does not start a search. I leave that assignment and its comment where they are and put the shared handler in the same position as the old ones, so the initial assignment still causes zero calls to ToSearch(). The summary above the handlers speaks of each radio button's handler, which would no longer be accurate, so I reword it to say that the filter buttons share one. The old methods are private, so no other class can be calling them directly. The window's markup could in principle name them, but that is unlikely given that the wiring is done in code; a build would expose it at once.

A test should pin down two things. Checking each of the four buttons in turn, starting from a different one, should start exactly one search per check, which would catch a button left without a subscription or subscribed twice. Constructing the window should start none, which protects the order of the initial assignment and the wiring.

@@ -61,10 +61,10 @@
                 radioButton_All.IsChecked = true;
                 // IsChecked is set before any Checked handler is attached, so opening the window
                 // does not start a search.
-                radioButton_All.Checked += RadioButton_All_Checked;
-                radioButton_Empty.Checked += RadioButton_Empty_Checked;
-                radioButton_Effective.Checked += RadioButton_Effective_Checked;
-                radioButton_Pause.Checked += RadioButton_Pause_Checked;
+                radioButton_All.Checked += RadioButton_Filter_Checked;
+                radioButton_Empty.Checked += RadioButton_Filter_Checked;
+                radioButton_Effective.Checked += RadioButton_Filter_Checked;
+                radioButton_Pause.Checked += RadioButton_Filter_Checked;
                 // 初始化保存按钮事件
                 this.Button_Save.Click += this.Button_Save_Click;
                 //初始化取消按钮事件
@@ -187,24 +187,10 @@
         }
 
         /// <summary>
-        /// Each radio button's Checked handler runs the search at once, without the typing delay.
-        /// </summary>
-        private void RadioButton_All_Checked(object sender, RoutedEventArgs e)
-        {
-            ToSearch();
-        }
-
-        private void RadioButton_Effective_Checked(object sender, RoutedEventArgs e)
-        {
-            ToSearch();
-        }
-
-        private void RadioButton_Empty_Checked(object sender, RoutedEventArgs e)
-        {
-            ToSearch();
-        }
-
-        private void RadioButton_Pause_Checked(object sender, RoutedEventArgs e)
+        /// Shared Checked handler of all filter radio buttons; it runs the search at once, without
+        /// the typing delay.
+        /// </summary>
+        private void RadioButton_Filter_Checked(object sender, RoutedEventArgs e)
         {
             ToSearch();
         }
